When a forced global sky event ends, nothing records why. It may have expired, been stopped by command, been cut short by a raid, ended because night fell or day broke, or been dropped over a bad clock. All of these look the same: Kind goes to 0 and the Revision grows. Starting a new event over a running one also discards it silently. The "status" request can report neither the seconds left nor the reason the last event ended. The server side should keep that reason and report it with the remaining seconds, so operators can see what happened.

Today the class holds three pieces of state: Kind, the end time in until, and Revision. Every way an event can finish, except being replaced by a new Start, goes through Stop(), which zeroes Kind and until and bumps Revision. Apply folds all its end conditions into one large boolean: a NaN or infinite clock, now at or past until, now more than 600 seconds before until, the wrong time of day for the kind, or a raid under kind 1 or 2. If any of them holds, it calls Stop(). Afterwards the object cannot tell which condition fired, or whether the stop came from a command at all.

Parse already treats a second word of "status" as kind −1, so the console command expects a status query. The class has nothing to answer it with. Kind says whether something runs, but not for how long. The only countdown is the forcedSeconds value written into a SkyState during Apply, and that only exists while a state is being built. A status reply needs two things from this class: the whole seconds left on the server clock, and a reason word for the last end. It should not have to rebuild a SkyState to get them.

Start has a related gap. If an event is already running, a second valid Start just overwrites Kind and until and bumps Revision once. Nothing marks that the first event was replaced rather than stopped or expired. From the outside, a replaced event is indistinguishable from one that ended on its own and was followed by a new one.

I record the reason inside the class, in a read-only string property next to Kind and Revision. It starts as "none". I use fixed reason words in the same style as the status words Start returns: "stopped", "replaced", "expired", "clock", "nightfall", "daybreak" and "raid". I keep "day" and "night" for Start's refusals, because there they mean "needs day" and "needs night". Reusing them for ends would invert their meaning, so the end reasons say what happened instead.

Stop() must keep its signature, because it is already public to the assembly. It becomes a one-line call into a private End(reason) with "stopped". End does what Stop did before: it zeroes Kind and until and increments Revision. It also sets the reason, but only when an event was actually running. Start with kind 0 calls Stop() even when nothing is running, and a redundant stop should not overwrite an informative reason like "raid" with "stopped". The Revision still grows on every stop, as it does now. The existing expectation that a start, stop and start sequence lands on specific revision counts therefore stays the same.

I considered passing the reason in through a new Stop overload. That would invite other code to invent its own reason words. A private End keeps the vocabulary in this class.

In Apply, I pull the compound condition out into a private EndReason(state, now). It returns the first matching reason, or null when the event survives. The order is: a NaN or infinite clock, or one more than 600 seconds before the end, gives "clock". Now at or past until gives "expired". Kind 1 under state.night gives "nightfall". Kinds 2 and 3 without night give "daybreak". Kind 1 or 2 with state.blood gives "raid". The rewound-clock check and the expiry check cannot overlap, because now cannot be both at or past until and more than 600 seconds before it, but a positive infinite clock also passes the expiry check. Their order therefore decides that an infinite clock reads "clock" rather than "expired". Time of day comes before the raid. Either ends the event, and the sky change is the more basic cause. Apply calls EndReason only when Kind is non-zero, which keeps the existing Kind != 0 guard. The outcome of Apply for any input is unchanged: the same inputs end the event, and the same fields are written to the state afterwards.

For the replaced case, Start sets the reason to "replaced" just before it overwrites a running event. Only Revision++ runs, not End. A replacement keeps costing exactly one revision step, as today, so any client comparing forcedRevision sees no extra step.

Reset puts the reason back to "none" along with Kind, until and Revision. Reset is the full restart path the sync code uses, and a stale reason from a previous session should not survive it.

For reporting, I add two methods. Remaining(now) returns the whole seconds left, rounded up with Math.Ceiling. It returns 0 when no event runs, or when now is NaN, infinite, at or past until, or more than 600 seconds before until. Those are the same bounds Apply uses to end the event. Inside them, until − now lies in (0, 600], so the result is 1 to 600. Status() returns "active" while Kind is non-zero, and otherwise the recorded reason. I base it on Kind rather than Remaining so that it never disagrees with Kind. An event whose clock has gone bad still reads "active" until the next Apply ends it. Remaining shows 0 for it in the meantime, and then Status reports "clock".

Two worked examples. First, Start(3, 60, 100, true, false, …) with the body high enough returns "started", with until at 160. Remaining(110) gives 50 and Status gives "active". Apply at 170 on a night state hits "expired": Kind becomes 0, Revision grows by one, and the reason reads "expired". Today the same sequence leaves only Kind 0 and a larger Revision. Second, kind 1 started at 100 for 30 seconds, then Apply at 110 on a state with night true. The old code simply stops it. The new code stops it the same way and records "nightfall". If the same event were running while state.blood came in with night false, the reason would be "raid".

The client path is untouched. Reconcile is static and works only on SkyState fields. A reason there would need a new synced field, which would change what the server sends. That is out of scope, so the reason is a server-side fact for the status command. The header comment gets two sentences about the recorded reason and the new reporting. The Apply comment gains a line saying the first matching condition names the reason.

The tests should cover the following. A Stop with nothing running leaves an earlier "expired" or "raid" reason intact but still bumps Revision. Start over a running event records "replaced" and advances Revision by exactly one. Each Apply branch yields its own word, including "clock" for NaN and for a clock rewound more than 600 seconds. Remaining rounds 49.2 seconds up to 50 and returns 0 past the end. Reset returns the reason to "none".

@@ -3,6 +3,8 @@
  * and a Revision that grows on every start or stop. Start checks a request against the clock, the
  * time of day, raids and the celestial direction, and returns a status word. Apply writes the
  * event into a SkyState, and Reconcile counts down and ends an event held in a received state.
+ * Every end on this side is recorded with a reason word, which Status reports together with the
+ * Remaining seconds so that a status request can say what runs or why the last event ended.
  */
 using System;
 
@@ -15,6 +17,10 @@
 	internal int Kind { get; private set; }
 
 	internal long Revision { get; private set; }
+
+	// Why the last event ended: "none", "stopped", "replaced", "expired", "clock", "nightfall",
+	// "daybreak" or "raid".
+	internal string LastEnd { get; private set; } = "none";
 
 	internal static bool Parse(string[] words, out int kind, out int seconds)
 	{
@@ -63,6 +69,11 @@
 		{
 			return "horizon";
 		}
+		// A start over a running event ends that event, but the Revision still grows only once.
+		if (Kind != 0)
+		{
+			LastEnd = "replaced";
+		}
 		Kind = kind;
 		until = now + seconds;
 		Revision++;
@@ -71,6 +82,17 @@
 
 	internal void Stop()
 	{
+		End("stopped");
+	}
+
+	private void End(string reason)
+	{
+		// Stopping with nothing running still grows the Revision, but keeps the reason of the
+		// event that really ended.
+		if (Kind != 0)
+		{
+			LastEnd = reason;
+		}
 		Kind = 0;
 		until = 0.0;
 		Revision++;
@@ -81,15 +103,18 @@
 		Kind = 0;
 		until = 0.0;
 		Revision = 0L;
+		LastEnd = "none";
 	}
 
 	internal void Apply(SkyState state, double now)
 	{
 		// The event ends on a bad clock, on expiry, on a clock more than the 600-second maximum
-		// before the end, on the wrong time of day, or when a raid starts under kind 1 or 2.
-		if (Kind != 0 && (double.IsNaN(now) || double.IsInfinity(now) || now >= until || now < until - 600.0 || ((Kind == 1) ? state.night : (!state.night)) || (Kind < 3 && state.blood)))
+		// before the end, on the wrong time of day, or when a raid starts under kind 1 or 2. The
+		// first of these that holds names the reason.
+		string reason = (Kind == 0) ? null : EndReason(state, now);
+		if (reason != null)
 		{
-			Stop();
+			End(reason);
 		}
 		state.globalApi = 1;
 		state.raidBlood = state.blood;
@@ -101,6 +126,47 @@
 		{
 			state.blood = true;
 		}
+	}
+
+	private string EndReason(SkyState state, double now)
+	{
+		if (double.IsNaN(now) || double.IsInfinity(now) || now < until - 600.0)
+		{
+			return "clock";
+		}
+		if (now >= until)
+		{
+			return "expired";
+		}
+		if (Kind == 1 && state.night)
+		{
+			return "nightfall";
+		}
+		if (Kind != 1 && !state.night)
+		{
+			return "daybreak";
+		}
+		if (Kind < 3 && state.blood)
+		{
+			return "raid";
+		}
+		return null;
+	}
+
+	internal int Remaining(double now)
+	{
+		// Whole seconds left, rounded up, and 0 with no event or a clock Apply would end it on.
+		if (Kind == 0 || double.IsNaN(now) || double.IsInfinity(now) || now >= until || now < until - 600.0)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling(until - now);
+	}
+
+	internal string Status()
+	{
+		// "active" while an event is held, otherwise the reason the last one ended.
+		return (Kind != 0) ? "active" : LastEnd;
 	}
 
 	internal static void Reconcile(SkyState state, double elapsed)
